A customer refund line holds its account and its two detail groups twice, once as an object and once as an id, and nothing ties the two together. Whoever picks or clears one of them has to remember two assignments; forget one and the line names one account while carrying another's id. Callers should be able to choose or clear an account or either detail group in a single step that leaves object and id agreeing. Assigning the existing properties individually must keep working exactly as it does now, since code already relies on it.

The header comment admits the awkwardness: Account, DetailAGroup and DetailBGroup each sit beside an id, nothing keeps a pair in step, and a caller who sets one must also set the other. The setters bear this out. AccountId's setter passes only accountId to SetProperty, and DetailAGroupId's does the same with detailAGroupId, so neither touches its partner. The rule exists purely as advice, and every caller has to carry it out by hand.

This is a real cost in the program. The view model that posts refund details works out the ids itself, with a fallback of 0 when no account is selected, and writes the group ids and group objects as separate assignments. It also restores its account selection from the Account object rather than from AccountId, so an id written without its object matters.

Take a line whose Account has id 7 and whose AccountId is 7. Today a caller who assigns AccountId = 42 and stops there leaves an object saying 7 beside an id saying 42. With SetAccount, handing over the account whose Id is 42 gives AccountId 42 and that same object in Account. Passing null gives AccountId 0 and a null Account. For a detail group with id 3, SetDetailAGroup yields DetailAGroupId 3 plus the object, and null yields null for both.

The obvious alternative is to let the object setters write the id as well. I decide against it because it changes what existing assignments mean. Code that sets AccountId to 42 and then assigns a null Account keeps 42 today; with a coupled setter it would end up with 0. Anything that fills the properties one at a time, such as a serializer or an object initializer, would start to depend on order. The reverse direction is worse still, since an id alone cannot produce an Account object here. Separate methods leave the setters alone and make the paired write something the caller asks for.

The empty value differs between the pairs, and I keep that difference. AccountId is a plain int whose unset value is 0, so clearing the account has to return it to 0, where the range check still treats the account as missing. The group ids are nullable, so a cleared group becomes null, and detailAGroup?.Id expresses that directly. Using 0 for a group would turn "no group chosen" into an apparent choice.

Order inside each method matters a little, because the two writes go through the properties and probably raise separate change notifications. I write the id first and the object second, the order the view model already uses for the groups. A handler reacting to the object then finds the matching id in place. A handler reacting to the id still sees the previous object for a moment, and one of the two must be briefly behind unless notifications are batched, which is more machinery than this deserves.

The methods copy the id at the time of the call. If an account object is given a different Id afterwards, AccountId does not follow, and an object that still has Id 0 leaves AccountId at 0, which is right for something not yet saved. The header comment also has to change, since it would otherwise keep saying that nothing here helps with the pairs. It should still warn that the setters are independent, because direct assignment remains possible.

Tests should cover each of the three pairs with an object and then with null, checking both halves each time, and should replace one account with another to show that no trace of the first remains. One more should assign AccountId alone and confirm that Account is unchanged, which pins down the promise to existing callers. A check that the id already matches when the object's change notification arrives would protect the ordering.

@@ -1,9 +1,10 @@
 /*
  * One line of a customer refund in bindable form, where each property stores into a private
  * backing field by passing that field by ref to BaseModel's SetProperty. Navigation objects
- * (Account, DetailAGroup, DetailBGroup) sit beside their id fields, and nothing here keeps a pair
- * in step, so a caller that sets one must also set the other. AccountId is the only member with a
- * validation attribute.
+ * (Account, DetailAGroup, DetailBGroup) sit beside their id fields, and the property setters do not
+ * keep a pair in step. SetAccount, SetDetailAGroup and SetDetailBGroup write both halves in one
+ * call; a caller that assigns a property directly must also assign its partner. AccountId is the
+ * only member with a validation attribute.
  */
 using System;
 using LorroTix.Enumerations;
@@ -32,6 +33,20 @@
         {
             get { return accountId; }
             set { SetProperty(ref accountId, value); }
+        }
+
+        /// <summary>
+        /// Sets Account and AccountId together. The id is written first, so a handler reacting to
+        /// Account already finds the matching AccountId.
+        /// </summary>
+        /// <param name="account">
+        /// The chosen account, or null to clear the pair; AccountId then returns to 0, which its
+        /// range check rejects.
+        /// </param>
+        public void SetAccount(Account account)
+        {
+            AccountId = account != null ? account.Id : 0;
+            Account = account;
         }
 
         /// <summary>
@@ -91,6 +106,18 @@
             set { SetProperty(ref detailAGroupId, value); }
         }
 
+        /// <summary>
+        /// Sets DetailAGroup and DetailAGroupId together, the id first.
+        /// </summary>
+        /// <param name="detailAGroup">
+        /// The chosen group, or null to clear the pair; DetailAGroupId then becomes null.
+        /// </param>
+        public void SetDetailAGroup(DetailAGroup detailAGroup)
+        {
+            DetailAGroupId = detailAGroup?.Id;
+            DetailAGroup = detailAGroup;
+        }
+
         private DetailBGroup detailBGroup;
 
         public DetailBGroup DetailBGroup
@@ -105,6 +132,18 @@
         {
             get { return detailBGroupId; }
             set { SetProperty(ref detailBGroupId, value); }
+        }
+
+        /// <summary>
+        /// Sets DetailBGroup and DetailBGroupId together, the id first.
+        /// </summary>
+        /// <param name="detailBGroup">
+        /// The chosen group, or null to clear the pair; DetailBGroupId then becomes null.
+        /// </param>
+        public void SetDetailBGroup(DetailBGroup detailBGroup)
+        {
+            DetailBGroupId = detailBGroup?.Id;
+            DetailBGroup = detailBGroup;
         }
 
         private bool displayError;
